Switching the game between API hosts is awkward today. The settings keep a list of web endpoints and an index into it, and any index outside the list quietly means the built-in default host. There is no supported way to move to another host when the current one fails, or to choose a host by its name. Callers have to poke the index themselves, remember to save, and rely on an out-of-range index to reach the default host. I want a supported way to move to the next host, with the default host as one stop in the cycle, and a way to select a known host by name. Either way, the choice should be saved straight away so it survives a restart.

Today the endpoint state is two public fields, `current_endpoint_index` and `web_endpoints`, plus the `current_endpoint` getter. The getter returns `web_endpoints[current_endpoint_index]` when the index is in range and `default_web_endpoint` otherwise. The default host is therefore reachable only through an index that is out of bounds. Nothing in the class changes the index except `binary_read`, and nothing saves it except as a side effect of some other `Save` call. Elsewhere in the program, tests assign both fields directly and only get them written because a later `ToggleFeature` happens to call `Save`. Code that wants to fail over to another host has to redo the bounds logic of the getter itself.

I want two operations that build on the fallback rule in the getter instead of duplicating it. The first one rotates. I treat positions 0 to `Length - 1` as the stored hosts and position `Length` as the default host, so a full cycle has `Length + 1` stops. Before stepping, any current index that the getter would treat as a fallback is first mapped to the default stop. That covers negative values, `Length` itself and anything larger. The new index is then `(position + 1) % stops`, so leaving the default host always lands on the first stored host. The method saves and returns `current_endpoint`, which gives the caller the host it should now try without reading the fields again.

Worked through, with `web_endpoints` set to `a.example` and `b.example` and the index at 1, the getter gives `b.example`. One rotation makes the index 2, which the getter maps to `game-api.example`. The next rotation maps 2 to position 2 and steps to 0, giving `a.example`. With an index of -1, the getter gives the default host today, and a rotation steps to 0, giving `a.example`. With an empty list, stops is 1 and position 0 is already the default stop, so the index stays 0 and the host stays `game-api.example`. This is the same answer the getter gives for that case today.

The second operation selects by name. It scans `web_endpoints` and compares without regard to case, because host names are case-insensitive. On a match it stores that index and saves. If the name is not in the list but equals `default_web_endpoint`, it stores `web_endpoints.Length`, which is the same stop the rotation uses for the default host. Any other name returns false and leaves the index alone. I use the static `String.Equals` overload so that a null argument, or a null slot left by a partly read list, compares as unequal and does not throw. That can happen because `binary_read` swallows errors in the endpoint section and may leave some entries unset.

I considered clamping the index inside `binary_read` or in the getter so that out-of-range values could not exist. That would change what the getter returns for stored data. Callers probably rely on an index of 0 with an empty list meaning the default host, as the existing check for `game-api.example` after `Load` suggests. Keeping the fallback rule as it is, and only defining rotation on top of it, leaves every current result unchanged. The stored format is untouched because both operations only write the existing int field through `binary_write`.

Both operations call `Save` right away, as `ToggleFeature` does. I am not adding a parameter to skip saving. Callers who want to stage a change without persisting it can still assign the fields directly. One consequence is worth stating in the doc comments' spirit: `Save` folds the public bool fields back into the feature flags before writing. A pending direct assignment such as `Lighting = true` therefore gets persisted along with the endpoint choice. That differs from `ToggleFeature`, which calls `update_constants` before `Save` and so discards such a pending assignment. Like every other `Save` caller, these operations need `FileTools.Saves` to be set.

Some comments need updating. The file header should mention that the endpoint helpers move the index and save at once. `current_endpoint_index` gets a short summary stating that an out-of-range value, including `Length`, selects the default host. The comment in the getter gains a sentence saying that rotation counts that fallback as the stop after the last stored host.

A test should pin down the cycle a, b, default, a for a two-entry list, and that rotating from -1 gives the first host. It should also check that an empty list stays on the default host. For selection, it should check a case-insensitive match, that the default host name is accepted when unlisted, and that an unknown host returns false with the index unchanged. Finally, after a selection, a fresh `Load` should report the same `current_endpoint`.

@@ -5,7 +5,8 @@
  * public bool fields that the rest of the game reads, and Save folds those bools back before
  * writing. Load reads the file, and it falls back to defaults and a fresh save when reading throws
  * or the FrameBufferScaling flag is missing. binary_write and binary_read must keep the same field
- * order.
+ * order. The endpoint helpers move current_endpoint_index among the stored hosts and the default
+ * host and save the choice at once.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +50,10 @@
         /// </summary>
         private static Features EnabledFeatures = Features.All;
 
+        /// <summary>
+        /// Index into web_endpoints; any value outside the array, web_endpoints.Length included,
+        /// selects the default host.
+        /// </summary>
         public static int current_endpoint_index = 0;
         public static String[] web_endpoints = new string[0];
         static String default_web_endpoint = "game-api.example";
@@ -129,13 +134,57 @@
             get
             {
                 // Any index outside the array falls back to the default host, e.g. index 0 with an
-                // empty array, or index -1.
+                // empty array, or index -1. UseNextEndpoint counts that fallback as the stop after
+                // the last stored host.
                 if (current_endpoint_index >= 0 && current_endpoint_index < web_endpoints.Length)
                 {
                     return web_endpoints[current_endpoint_index];
                 }
                 return default_web_endpoint;
             }
+        }
+
+        /// <summary>
+        /// Moves to the next host in web_endpoints, with the default host as the stop after the
+        /// last one, saves the choice and returns the host now in use. An index outside the array
+        /// counts as that default stop, so the cycle then starts again at the first stored host.
+        /// </summary>
+        public static string UseNextEndpoint()
+        {
+            int stops = web_endpoints.Length + 1;
+            int position = current_endpoint_index;
+            if (position < 0 || position >= web_endpoints.Length)
+            {
+                position = web_endpoints.Length;
+            }
+            current_endpoint_index = (position + 1) % stops;
+            Save();
+            return current_endpoint;
+        }
+
+        /// <summary>
+        /// Points current_endpoint at the given host, matched without regard to case, and saves
+        /// the choice. The default host is accepted even when web_endpoints does not list it.
+        /// Returns false and leaves the index unchanged for any other host.
+        /// </summary>
+        public static bool SelectEndpoint(string host)
+        {
+            for (int i = 0; i < web_endpoints.Length; i++)
+            {
+                if (String.Equals(web_endpoints[i], host, StringComparison.OrdinalIgnoreCase))
+                {
+                    current_endpoint_index = i;
+                    Save();
+                    return true;
+                }
+            }
+            if (String.Equals(default_web_endpoint, host, StringComparison.OrdinalIgnoreCase))
+            {
+                current_endpoint_index = web_endpoints.Length;
+                Save();
+                return true;
+            }
+            return false;
         }
 
         static bool saving = false;
